Simplify the status handling in TestDriveLoadingViewModel. The rule for which fetched status is worth keeping is written out twice, once after the fetch and once in the callback, so the two copies can drift apart. The callback also tracks whether it moved forward in a flag that starts as true, is cleared in one branch and is read again after the switch, which makes the back-stack cleanup harder to follow than it needs to be. State each decision once and plainly. Routing, back-stack handling, stored status and failure behaviour must stay exactly as they are.

GetStatusAsync awaits the manager and then keeps the returned result only if it is non-null and has non-null Data. SetStatusAsync, which is handed to that same manager call as a callback, applies the identical condition to its own result parameter before it routes. Both write the same field, statusResult, and the switch reads that field. So there is one rule about what counts as a usable status, and it is spelled out in two places that have to agree.

The second awkward spot is navigated. It is set to true before the switch, so at that moment it claims something that has not happened yet. Only the default branch sets it to false, just before NavigateBackAsync, and the only reader is the if after the switch that guards RemoveLastFromBackStackAsync. To learn when the back stack is trimmed, I have to hold the optimistic initial value, the one branch that clears it and the later test in my head together. What it encodes is simply that going back ends the work.

For the duplicated rule I want a small private method, StoreStatus, that takes a result and assigns the field if the result carries data. Both methods then call it with the result they hold. I keep the explicit null comparisons rather than moving to a null-conditional form, because the aim is to have the rule once, not to restyle it. Being private, it adds nothing that other code could start to depend on.

For the flag, the default branch can await NavigateBackAsync and then return. The lambda is async and yields no value, so a bare return finishes its task just as running off the end does today. Anything after the switch is then reached only when one of the forward branches has completed, and RemoveLastFromBackStackAsync can stand there unconditionally. If a navigation call throws, the removal is skipped under both shapes, since the exception leaves the lambda first.

I considered moving the whole switch into a method of its own. That would re-indent every case for little gain, because the early return already removes the need for a flag where the switch stands. Another option is to call RemoveLastFromBackStackAsync inside each forward case, but that swaps one duplication for a worse one. A lookup from status to navigation call would also be a poor fit: the comment above the switch says Active receives the whole Result while Completed receives only its Data, and such differences read best as plain cases.

Take a callback with a null exception and a result whose Data.Status is Inactive. Today the result is stored, navigated is true, TestDriveTrialViewModel is opened, the flag is still true and the last back-stack entry is removed. With the new lines StoreStatus keeps the result, the same page is opened, the case breaks out of the switch and the same removal follows. Now take a status that matches none of the four named ones. Today navigated becomes false, NavigateBackAsync runs and the if skips the removal. Afterwards NavigateBackAsync runs and the return skips it.

The case that deserves the most care is a result that is null or has no data. If a usable status was stored before, the callback routes on that earlier one, and StoreStatus preserves this by leaving the field untouched. If nothing was ever stored, reading statusResult.Data throws within the delegate given to TryExecute, and that stays so. I do not want the helper to clear the field or to report whether it stored anything, since either would invite a change in routing. The passed exception is still thrown ahead of any storing.

A few comments have to move with the code. The header attributes the rule about data to GetStatusAsync alone; it should say that both methods go through StoreStatus. The comment above the switch should mention that going back also ends the method, because the return now carries that meaning. The remark about the back-stack entry should describe why the removal can be unconditional, instead of explaining a condition that is gone.

Nothing outside the class needs to follow. The dependency container builds the view model from an ITestDriveManager, and the navigation service and the base view model refer to it only by type. The constructor and the signatures of GetStatusAsync and SetStatusAsync stay as they are, so the manager keeps receiving the same callback.

Tests should pin the sequence of navigation calls rather than the internals. A status with a forward page should give one forward navigation followed by one RemoveLastFromBackStackAsync, and an unlisted status should give NavigateBackAsync and no removal. A third case should send a usable status and then a result without data, and expect routing on the first. A fourth should pass an exception and expect no navigation, assuming TryExecute hands it to the handler, which probably holds but has to be checked in the base class.

@@ -1,6 +1,7 @@
 /*
  * Fetches the user's Test Drive status and routes to the page for that status. GetStatusAsync
- * passes SetStatusAsync to the manager as a callback and only stores a returned result with data.
+ * passes SetStatusAsync to the manager as a callback. Both methods keep their result through
+ * StoreStatus, which ignores a result without data.
  * The navigation itself happens only in SetStatusAsync.
  */
 using System;
@@ -32,10 +33,7 @@
             return TryExecute(async () =>
             {
                 var result = await testDriveManager.GetStatusAsync(authenticationManager.AuthenticatedUser.MobilePhone, SetStatusAsync);
-                if (result != null && result.Data != null)
-                {
-                    statusResult = result;
-                }
+                StoreStatus(result);
             });
         }
 
@@ -52,16 +50,12 @@
                 {
                     throw exception;
                 }
-                if (result != null && result.Data != null)
-                {
-                    statusResult = result;
-                }
-
-                var navigated = true;
+                StoreStatus(result);
 
                 // Inactive, Processing, Active and Completed each open their own page. Active
                 // receives the whole Result and Completed receives only its Data. Any other status
-                // navigates back instead.
+                // navigates back instead and ends here, which leaves the rest of the back stack
+                // alone.
                 switch (statusResult.Data.Status)
                 {
                     case TestDriveStatus.ActivationStatus.Inactive:
@@ -77,20 +71,29 @@
                         await navigationService.NavigateToAsync<TestDriveResultViewModel>(statusResult.Data);
                         break;
                     default:
-                        navigated = false;
                         await navigationService.NavigateBackAsync();
-                        break;
+                        return;
                 }
-                // The last back-stack entry is removed only after a forward navigation, not after
-                // NavigateBackAsync.
-                if (navigated)
-                {
-                    await navigationService.RemoveLastFromBackStackAsync();
-                }
+
+                // Reached only after a forward navigation, so the last back-stack entry can be
+                // removed without a further check.
+                await navigationService.RemoveLastFromBackStackAsync();
             }, ex =>
             {
                 return Task.CompletedTask;
             });
         }
+
+        /// <summary>
+        /// Keeps the result as the current status when it carries data. A null result, or one
+        /// without data, leaves the status stored earlier in place.
+        /// </summary>
+        private void StoreStatus(Result<TestDriveStatus> result)
+        {
+            if (result != null && result.Data != null)
+            {
+                statusResult = result;
+            }
+        }
     }
 }
